The GPS trail never reflects the vehicle's progress. It is redrawn every frame from the stored path, so it stays anchored where the route was planned, and already-passed corners stay on the map. DistToNextCorner only ever gives the length of the path's first leg, not the distance from the vehicle. The handler cannot say how far is left or whether the vehicle has arrived, and ValidDestination is never set, so it always reads false. The GPS should follow the vehicle along its route, report the remaining distance and arrival, and say whether the requested destination is usable.

Today SetDestination never looks at its Destination argument. It switches the trail and the component on, resets the two performance flags and clears IsPathReady. Update waits until the NavAgent has a complete, non-pending path. It then reads SelfAI.StoredPath and walks its corners. It sets one line point per corner, each lifted by GPSHeightAdjustment, and when i is 1 it stores the running total in DistToNextCorner. That total is just the distance from corners[0] to corners[1].

NeedsUpdatingPerFrame is set to true and nothing ever clears it, so the early return never fires and the whole walk runs every frame. The per-frame work does no good, because every frame gives the same answer. corners[0] is wherever the agent stood when the path was planned. As the vehicle drives, the trail still starts back there, corners it has already passed stay on the minimap, and DistToNextCorner stays fixed at the first leg's length. ValidDestination has a private setter and no code ever assigns it, so anything reading it always sees false.

Take corners (0,0,0), (10,0,0), (10,0,20), with the agent's transform at (4,1,0) partway down the first leg. The current code draws (0,10,0), (10,10,0), (10,10,20) and reports DistToNextCorner as 10. Later, with the agent at (9.5,1,1), it draws exactly the same three points and still reports 10.

What I want is a small amount of progress state: the index of the corner the agent is heading for, kept in NextCornerIndex and starting at 1. Each frame, Update moves past every corner the agent has come within CornerReachedRadius of, but never past the last corner. The distance to the next corner is then measured from the agent's current position. RemainingDistance is that distance plus the lengths of the later segments. On the trail, every point for a corner already passed is drawn at the agent's position, so the line starts at the vehicle and shrinks behind it.

I deliberately do not cut passed corners out of the LineRenderer. Keeping exactly one point per corner means positionCount stays equal to StoredPath.corners.Length. The existing world test asserts exactly that, and it also asserts that the last point equals the final corner plus the 10-unit lift. The final corner is never collapsed, because the index is clamped to the last corner, so both assertions still hold. A trail shortened by removing points would also resize the renderer every time a corner is passed. Drawing duplicate points on top of each other is harmless.

For the agent-to-corner checks I compare positions with the height ignored, through a small FlatDistance helper. The agent's transform may sit above the navmesh because of its base offset, while corners lie on the mesh. A full 3D distance would carry that offset into every "reached the corner" test and could keep the index from ever advancing. Distances between corners are still measured with the full Vector3.Distance, as they are now. Path length along slopes is therefore counted as before.

With the example inputs, at (4,1,0) the flat distance to corner 1 is 6, which is more than 2, so the index stays at 1. DistToNextCorner becomes 6 and RemainingDistance 6 + 20 = 26. The trail becomes (4,11,0), (10,10,0), (10,10,20). At (9.5,1,1) the flat distance to corner 1 is about 1.12, within 2, so the index moves to 2. DistToNextCorner becomes the flat distance to (10,0,20), about 19.01, and RemainingDistance is the same because no segments lie beyond. The trail becomes (9.5,11,1), (9.5,11,1), (10,10,20).

Arrival follows directly from this. When the index is on the last corner and the distance to it is within ArrivalRadius, HasArrived becomes true and NeedsUpdatingPerFrame becomes false. The existing early return then stops the path walk: HasUpdatedOnce is already true by then. So the flag finally does what its comment promises, and I reword the comment to say it is cleared on arrival. The zoom-based width update above the early return keeps running, as it does today. SetDestination sets the flag back to true, so a new route wakes the walk up again.

ValidDestination gets a real meaning in SetDestination. I store the destination as CurrentDestination and sample the navmesh within DestinationSampleRadius with NavMesh.SamplePosition. UnityEngine.AI is already imported, so no new import is needed. This is the only behaviour an outside reader of ValidDestination would notice: it can now be true. I keep it a pure "is this point on the navmesh" check rather than also tying it to the stored path's status. StoredPath may be recomputed by the AI handler, probably on its own schedule, and a briefly incomplete path should not permanently mark the destination bad.

The index has to be reset when the route changes. SetDestination puts it back to 1, clears HasArrived and zeroes RemainingDistance. The stored path may also be replaced without a new SetDestination call. A new path starts from where the agent currently stands, so I remember corners[0]. If it changes, the index goes back to 1. Without that, an index left over from an old path could skip corners of a new one. The index is also clamped to the valid range every frame. That covers a path that shrinks, and a single-corner path, where the clamp gives 0 and the distance is measured straight to that one corner.

The three radii are public fields with defaults, 2, 3 and 5. Components built at runtime, as the vehicle setup does with its AddComponent-style helper, therefore get sensible values without being configured, and they can be tuned in the inspector. The existing early-outs are untouched: the path-ready wait and the returns for an incomplete or empty stored path. DisableGPS is left alone, because any later SetDestination resets all the progress state anyway. The useless SetPathDrawnState coroutine start also stays as it is, since it has nothing to do with this feature.

There is one behavioural difference at the very first draw. Point 0 is now the agent's position rather than corners[0]. Right after planning these are normally the same spot, apart from the height offset of the transform, so the trail looks the same until the vehicle moves. DistToNextCorner changes meaning: it is the live distance from the vehicle, not the length of the first leg. Nothing suggests a caller depended on the old fixed value.

A test should pin down a few things. positionCount must still equal the corner count throughout a drive, and the last trail point must stay at the final corner plus 10 in height. RemainingDistance must shrink as the vehicle advances. HasArrived must become true near the destination. ValidDestination must be true for a destination on the mesh and false for one far off it. A second SetDestination after arrival should clear HasArrived and bring back per-frame tracking.

@@ -9,6 +9,9 @@
 	public AIHandler SelfAI;
 	public bool DrawLines;
 	public LineRenderer GPSTrail;
+	public float CornerReachedRadius = 2f;  //How close (ignoring height) the agent must get to a corner before the GPS moves on to the next one
+	public float ArrivalRadius = 3f;    //How close to the final corner counts as having arrived
+	public float DestinationSampleRadius = 5f;  //How far from the navmesh a requested destination may lie and still count as valid
 
     private bool _ValidDestination;
     public bool ValidDestination
@@ -25,9 +28,15 @@
 
     public bool IsPathReady { get; private set; }
 	public float DistToNextCorner { get; private set; }
+	public float RemainingDistance { get; private set; }
+	public bool HasArrived { get; private set; }
+	public Vector3 CurrentDestination { get; private set; }
+
+	int NextCornerIndex = 1;    //Index into the stored path of the corner the agent is currently heading for
+	Vector3 TrackedPathStart;   //First corner of the path being tracked, used to notice when the stored path is replaced
 
     bool HasUpdatedOnce = false;    //A flag to save performance by keeping track of whether the script has run at least once
-    bool NeedsUpdatingPerFrame = true;  //A flag to save performance by only running per frame when the NPC is currently drawing lines
+    bool NeedsUpdatingPerFrame = true;  //A flag to save performance by only running per frame while the NPC is still travelling its route; cleared on arrival
 
     Vector3 GPSHeightAdjustment = new Vector3(0, 10, 0);
 
@@ -41,10 +50,19 @@
 		GPSTrail.enabled = true;
         enabled = true;
 
+        CurrentDestination = Destination;
+
+        //A destination only counts as valid if it lies on, or close enough to, the navmesh
+        NavMeshHit Hit;
+        ValidDestination = NavMesh.SamplePosition(Destination, out Hit, DestinationSampleRadius, NavMesh.AllAreas);
+
         NeedsUpdatingPerFrame = true;   //See comments in header
         HasUpdatedOnce = false; //Same
 
 		IsPathReady = false;
+		HasArrived = false;
+		NextCornerIndex = 1;
+		RemainingDistance = 0;
     }
 
     System.Collections.IEnumerator SetPathDrawnState()
@@ -116,22 +134,59 @@
 
 		if (DrawLines) { GPSTrail.positionCount = Path.corners.Length; }
 		
-		float FoundDist = 0;
+		//A new path starts where the agent stands, so start tracking it from its first leg again
+		if (Path.corners[0] != TrackedPathStart)
+		{
+			TrackedPathStart = Path.corners[0];
+			NextCornerIndex = 1;
+		}
+
+		int LastCorner = Path.corners.Length - 1;
+		Vector3 AgentPosition = NavAgent.transform.position;
+
+		NextCornerIndex = Mathf.Clamp(NextCornerIndex, 0, LastCorner);
+
+		//Move on past any corners the agent has already reached, but never past the final one
+		while (NextCornerIndex < LastCorner && FlatDistance(AgentPosition, Path.corners[NextCornerIndex]) <= CornerReachedRadius)
+		{
+			NextCornerIndex++;
+		}
+
+		DistToNextCorner = FlatDistance(AgentPosition, Path.corners[NextCornerIndex]);
+
+		float FoundDist = DistToNextCorner;
 
 		for (int i = 0; i < Path.corners.Length; i++)
 		{
-			if (i > 0) { FoundDist += Vector3.Distance(Path.corners[i - 1], Path.corners[i]); }
+			if (i > NextCornerIndex) { FoundDist += Vector3.Distance(Path.corners[i - 1], Path.corners[i]); }
 
-			if (i == 1)
+			if (DrawLines)
 			{
-				DistToNextCorner = FoundDist;
-            }
+				//Corners already passed collapse onto the agent so the trail shrinks behind it while keeping one point per corner
+				Vector3 Point = (i < NextCornerIndex) ? AgentPosition : Path.corners[i];
+				GPSTrail.SetPosition(i, Point + GPSHeightAdjustment);
+			}
+		}
 
-			if (DrawLines) { GPSTrail.SetPosition(i, Path.corners[i] + GPSHeightAdjustment); }
+		RemainingDistance = FoundDist;
+
+		if (NextCornerIndex == LastCorner && DistToNextCorner <= ArrivalRadius)
+		{
+			HasArrived = true;
+			NeedsUpdatingPerFrame = false;  //See comments in header
 		}
 
 		StartCoroutine(SetPathDrawnState());
 
 		HasUpdatedOnce = true;
     }
+
+	//Distance between two points ignoring height, since the agent's transform may sit above the navmesh corners
+	static float FlatDistance(Vector3 A, Vector3 B)
+	{
+		A.y = 0;
+		B.y = 0;
+
+		return Vector3.Distance(A, B);
+	}
 }
